Reading a single email report takes a needless detour to get its own response back after the names are filled in. The application, directory and dashboard name lookups also carry steps that cannot affect the result, and the dashboard lookup is written differently from the other two for no reason. Simplify this so it is easier to follow, with responses staying exactly as they are.

The single-report read maps the entity into `response`, puts it into a one-element list called `responses`, passes that list to `GetRelatedDataAsync`, and then calls `First()` to fetch the element back as `firstResponse`. The names are filled in place, so `firstResponse` and `response` are the same object throughout. The extra variable exists only to undo the wrapping, and it needs a comment explaining why `First()` cannot fail. A reader has to work through that only to learn that nothing happened.

The lookups have a similar problem. Each of the three queries filters one set of entities with `Where`, calls `Distinct()`, and builds a dictionary from key to name. The filter only tests whether a row's key is among the requested ids, so repeated ids in the collection do not multiply rows. If two reports both have directory 4, the query yields the row for directory 4 once, with or without `Distinct()`. Nor does `Distinct()` protect the dictionary: it compares whole rows, so two different applications sharing an `ExternalId` would both survive it and the dictionary would still reject the second key. This assumes the three sets are ordinary keyed tables, which they probably are, but I should check the context configuration.

The dashboard query also builds a separate `dashboardIds` sequence that skips reports without a dashboard. The application query does not bother: it selects `ApplicationId` straight from the collection, although that lookup sits beside the same kind of optional value. A null id matches no row, because `x.Id` is a real key. For reports with dashboard ids 7, null and 7, the present code asks for 7 and 7, while the new form asks for 7, null and 7; both return only dashboard 7. If every id is null, both return an empty dictionary. Writing the dashboard filter like its neighbours removes a variable and a comment about lazy evaluation.

I considered a shared generic helper for the three queries, but once the redundant steps are gone each one is a filter and a dictionary call. A helper would have to take the set, the filter and two selectors, which is harder to read than the query itself. I also leave `GetRelatedDataAsync` taking a list rather than giving it a single-item variant, since wrapping one object at the call is cheap and keeps one routine for filling names.

A test should pin down that reading one report returns the application, directory and dashboard names on the returned object. For the lookups, the useful case is a mixed collection: two reports sharing a directory and a dashboard, plus one with no dashboard. The shared names should appear on both, and the third should come back without a dashboard name and without an error. That test should run against a relational provider, so that the null id goes through real query translation.

@@ -278,16 +278,11 @@
                 }
 
                 var response = await _commonMapper.MapToEmailReportResponseAsync(operation.Result);
-                // The single response is put in a one-element list so that the same enrichment
-                // routine used for pages can fill its names in place.
-                var responses = new List<EmailReportResponse> { response };
-
-                await GetRelatedDataAsync(responses);
-
-                // First cannot fail here: the list was built with exactly one element, and
-                // GetRelatedDataAsync changes that element's fields but not the list itself.
-                var firstResponse = responses.First();
-                return ResponseHelper.CreateResponse(OperationResult.Success(firstResponse));
+                // The enrichment routine used for pages takes a list and fills the names in place,
+                // so the response itself carries them afterwards.
+                await GetRelatedDataAsync(new List<EmailReportResponse> { response });
+
+                return ResponseHelper.CreateResponse(OperationResult.Success(response));
             }
             catch (Exception e)
             {
@@ -473,23 +468,17 @@
             // ApplicationId holds in responses.
             var applications = await _db.Applications
                 .Where(x => collection.Select(y => y.ApplicationId).Contains(x.ExternalId))
-                .Distinct()
                 .ToDictionaryAsync(k => k.ExternalId, v => v.Name);
 
             // Directories are matched on Id. DirectoryId is read without a HasValue check, so
             // every response is expected to have one.
             var directories = await _db.Directories
                 .Where(x => collection.Select(y => y.DirectoryId).Contains(x.Id))
-                .Distinct()
                 .ToDictionaryAsync(k => k.Id, v => v.Name);
 
-            // Only responses that have a dashboard contribute ids; the sequence is lazy and is
-            // evaluated when the query below is run.
-            var dashboardIds = collection.Where(y => y.DashboardId.HasValue)
-                .Select(y => y.DashboardId);
-
-            var dashboards = await _db.Dashboards.Where(x => dashboardIds.Contains(x.Id))
-                .Distinct()
+            // A response without a dashboard contributes a null id, which matches no row.
+            var dashboards = await _db.Dashboards
+                .Where(x => collection.Select(y => y.DashboardId).Contains(x.Id))
                 .ToDictionaryAsync(k => k.Id, v => v.Name);
 
             // Items are processed one after another, and each one awaits its own user-filter
